When the plug-in writes no record under lotes/, or writes one shorter than the line a test reads, these tests crash. They fail with a bare file or index exception that does not say which record was wrong or how many lines it had. Failures should name the record and say what was expected.

Today the first two tests read their records with File.ReadAllLines on a path built under "lotes" and then index straight into the array. The lot record is read at [4], and the RPS record also at [4]. The NFS-e record is read at [8], and the lot record of a refused send at [9]. If the plug-in skipped writing a record, the test stops with a FileNotFoundException instead of an assertion failure. If the record is there but shorter than expected, the test stops with an IndexOutOfRangeException. That exception only says "Index was outside the bounds of the array." It names no file and gives no line count. The plug-in and its line layout are what these tests exist to check, so a vague failure there is the least helpful kind.

I want one small reader for these records. It takes the record name and the highest line index the test will use. It asserts that the file exists and then that it has enough lines. Each message carries the path, and the length message also carries the actual and expected line counts. I prefer this to wrapping each read in try/catch. A helper keeps the four call sites to one line each, and it makes the needed index explicit beside the index that is used. It is static because it only needs the file system. It keeps the same "lotes" folder and the same name patterns, so the records the tests open are unchanged.

Nothing that passes today changes. When the file exists with enough lines, the helper returns exactly what File.ReadAllLines returned, and every existing check stays as it is. The bound must be Length greater than the index, since reading [9] needs at least ten lines.

Take lot 000101 in the fixture's folder. Suppose its record holds only five lines because the plug-in stopped before storing errors. The refused-send test now throws a bare IndexOutOfRangeException at registro[9]. With the helper it fails with "lotes/11222333000181.101 has 5 lines, expected at least 10". If the nfse record for the note was never written, the message reads "The plug-in wrote no record lotes/11222333000181.nfse" followed by the note number.

@@ -20,6 +20,17 @@
         {
         }
 
+        // Reads a record under lotes/, failing with its path when the plug-in did not write it
+        // or wrote fewer lines than the index the test is about to read.
+        private static string[] Registro(string nome, int linha)
+        {
+            string caminho = Path.Combine("lotes", nome);
+            Assert.True(File.Exists(caminho), "The plug-in wrote no record " + caminho);
+            string[] linhas = File.ReadAllLines(caminho);
+            Assert.True(linhas.Length > linha, caminho + " has " + linhas.Length + " lines, expected at least " + (linha + 1));
+            return linhas;
+        }
+
         [Fact]
         public void Envio_aceito_responde_o_lote_e_grava_lote_rps_e_nfse()
         {
@@ -34,11 +45,11 @@
             string rps = Rps(envio).Rps.IdentificacaoRps.Numero;
             // The lot file name drops the leading zeros, so lot 000101 gives 11222333000181.101.
             // Line index 4 holds the note number in both the lot record and the RPS record.
-            Assert.Equal(nota.ToString(), File.ReadAllLines(Path.Combine("lotes", Cnpj + "." + long.Parse(lote)))[4]);
-            Assert.Equal(nota.ToString(), File.ReadAllLines(Path.Combine("lotes", Cnpj + "." + rps + ".A.1"))[4]);
+            Assert.Equal(nota.ToString(), Registro(Cnpj + "." + long.Parse(lote), 4)[4]);
+            Assert.Equal(nota.ToString(), Registro(Cnpj + "." + rps + ".A.1", 4)[4]);
             // Line index 8 of the NFS-e record is a complete InfNfse element, so the stored note
             // can be read back without asking the server.
-            XElement infNfse = XElement.Parse(File.ReadAllLines(Path.Combine("lotes", Cnpj + ".nfse" + nota))[8]);
+            XElement infNfse = XElement.Parse(Registro(Cnpj + ".nfse" + nota, 8)[8]);
             Assert.Equal(servidor.SigISS.Notas.Last().Autenticidade, (string)infNfse.Element(ns + "CodigoVerificacao"));
             Assert.Equal(923.50m, (decimal)infNfse.Element(ns + "ValoresNfse").Element(ns + "ValorLiquidoNfse"));
         }
@@ -53,7 +64,7 @@
             Rps(envio).Servico.ItemListaServico = "00.00";
             Envia(envio);
 
-            string[] registro = File.ReadAllLines(Path.Combine("lotes", Cnpj + "." + long.Parse(envio.EnviarLoteRpsEnvio.LoteRps.NumeroLote)));
+            string[] registro = Registro(Cnpj + "." + long.Parse(envio.EnviarLoteRpsEnvio.LoteRps.NumeroLote), 9);
             // Index 4 is zero when no note was issued, and index 9 holds the stored errors as a
             // ConsultarLoteRpsResposta, the same XML the queries return.
             Assert.Equal("0", registro[4]);
